A chest reward card can keep parts of the reward it drew before. After an arm, sight or stabilizer, a coin, gem or mystery icon stays at the equipment icon's offset. A quality other than blue, purple or orange keeps the old background, and an equipment type the card does not know keeps the old names and icon.

What a card shows should depend only on its current reward, with blue as the fallback background and blank names and icon for unknown equipment. The repeated per-kind drawing code should be tidied too. Known rewards keep their texts, sprites and sizes, and a fresh card's coins, gems and mystery icon stay put.

The card is a set of labels and sprites that every draw writes into. That is only safe if each draw writes everything it cares about, and today that is not so. Each reward kind has its own run of assignments, and what one kind sets, another may leave alone.

The clearest case is the icon's position. An arm moves lEquipSprite to EquipArmLocalPos, or to (0, 4, 0) on a video card. A sight ends at y 0 or y -5, and a stabilizer at y -11. The gold and gem branches set atlas, names, quality, sprite name and size, but never the position. The mystery placeholder does the same with its "gift" sprite: it sets a width of 110 and no offset. Whatever moved the icon last therefore decides where those icons appear.

This matters because a card object is not necessarily drawn once. UI_ChestOpen_TopRewardItem derives from this class and passes its own Show through to the base one, and it probably presents several rewards in turn on the same object. For a card drawn only once the fault never appears, which makes it easy to miss.

Take a plain card that draws a stabilizer and then 500 coins. Today the coin icon gets its 55-pixel width but stays at (0, -11, 0). With the new code it gets the same 55-pixel width and goes back to the position the icon had before the card's first draw. With a video arm followed by gems, the gem icon is 80 pixels wide both ways, but today it sits at y 4 and afterwards at its own starting place.

The obvious fix would be to give gold, gems and the placeholder a fixed offset, perhaps the shared equipment one. I don't want that, because nothing in these branches says where the icon belongs. Today a fresh card draws coins wherever the prefab puts the sprite, and a constant could move them on every card that is currently right. Remembering the starting position and returning to it keeps the fresh card as it is and makes the reused card match it.

I record that position on the first draw and not in Awake. A derived class may have an Awake of its own, which would hide a private one here, and a card under an inactive parent could be asked to draw before Awake has run. RestoreIconHomePos records the position the first time it is called and restores it every time, so on a first draw it changes nothing. It has to run before any kind moves the icon, so UpdateNormalInfo calls it ahead of the branch on reward type. The placeholder calls it just before sizing the gift.

Calling it for every kind, and not only for gold and gems, is deliberate. Arms, sights and stabilizers assign their own offsets afterwards, so the restore does them no harm. The arrow and bow cases set no offset in their own code and probably rely on one assigned ahead of the switch, which also comes after the restore. Starting every draw from the same place means a kind added later cannot bring the fault back by forgetting a line.

Two other leftovers have the same cause. The background switch handles Blue, Purple and Orange, and for anything else it keeps the previous sprite name, as its own comment says. If a gold card is followed by an item whose quality is outside those three, the item sits on the orange background. After a mystery card it is worse: that background comes from UIAtlas9, while a normal draw switches the atlas to UIAtlas1, so the old name would probably not be found there.

I let unlisted qualities share the Blue case, since Blue is already the value a draw starts from. The name text turns white along with it. I leave cardQuality itself holding whatever the data gave, because the video screen works with a card quality too, and rewriting the value would be a larger change than picking a background for it.

The equipment switch has no answer for a type it does not list, so the names and icon of the earlier reward remain beside the new count. A reward labelled as something else is worse than one with no label. The default case empties both names and the sprite name. I considered throwing, but the rest of this drawing code does not, and an exception would cut the draw short before the background is chosen.

The repetition is what let these gaps open, so I want to reduce it at the same time. Gold and gems differ only in a name, a sprite and a quality, and one method can take those three. Each equipment case writes the same three things from its data, which also fits one method. The choice between a video size and a plain size is written out again in each case, though for most of them it is just two numbers and an axis: 93 and 70 by width for a bow, 132 and 96 by height for an arrow, 110 and 80 by width for a sight. Arms and stabilizers use SetEquipIconBestPixel on video cards and a plain width otherwise, so they share a second small method.

I stop short of a single method or table that takes both size and offset. The order of the calls may matter: a plain arm is positioned before it is sized, whereas a video arm, a sight and a stabilizer are positioned after. The sizing helpers may touch the transform, and I would have to check that before folding the two together. Keeping each kind's order as it stands means known equipment lands exactly where it does now. The per-type data classes also stay where they are, each case still loading its own type and passing on only a name and a quality.

What callers rely on does not move. The public fields and the virtual methods keep their names and signatures, and the new fields and methods are private, so a derived class that overrides UpdateNormalInfo and calls the base still works. One thing to check is whether a card is ever cloned after it has drawn something, or has its icon moved by an animation before its first draw. In either case the recorded position would be the moved one.

A test should draw pairs on one card and compare the second draw with the same reward on a fresh card. A stabilizer then coins, a video arm then gems, and a sight then the mystery placeholder should match in position and size. An unlisted quality after coins should give the Equipt_Card_Blue background, and an unlisted equipment type after any item should leave both names and the sprite name empty. Each known kind, drawn once as a plain card and once as a video card, should keep the sizes and offsets named above.

@@ -58,6 +58,12 @@
 	/// on each pass.
 	/// </summary>
 	public CardQuality cardQuality;
+	/// <summary>
+	/// Where the icon sits before the first draw moves it. Kinds without an offset of their own
+	/// (gold, gems and the mystery placeholder) are drawn there.
+	/// </summary>
+	private Vector3 iconHomePos;
+	private bool iconHomePosKnown = false;
 	/*-------------------------------------------*/
 	public virtual void Show(object _param)
 	{
@@ -96,7 +102,9 @@
 	/// <summary>
 	/// Works in two stages: first the reward kind sets names, atlas, sprite, size and cardQuality,
 	/// then cardQuality picks the background sprite. Both labels and background are activated
-	/// first, so a card hidden by Hide becomes visible again.
+	/// first, so a card hidden by Hide becomes visible again. A card may be drawn many times, so
+	/// every kind has to replace all that an earlier reward left; the icon position is restored
+	/// before the kinds are told apart.
 	/// </summary>
 	public virtual void UpdateNormalInfo()
 	{
@@ -109,38 +117,14 @@
 		// Blue is the default; gold and grand tickets become Orange, gems and classic tickets
 		// Purple, and equipment takes the quality stored in its data.
 		cardQuality = CardQuality.Blue;
+		RestoreIconHomePos();
 		if (chestRewardType == ChestRewardType.Gold)
 		{
-			lEquipSprite.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-			lEquipSmallName.text = "Coins";
-			cardQuality = CardQuality.Orange;
-			lEquipKindName.text = "Coins";
-			lEquipSprite.spriteName = UISpriteName.UIGold;
-			// A Double or Mystery card gets an 80-pixel-wide icon, a plain card 55.
-			if (chestVideoType != ChestVideoType.Null)
-			{
-				UISpriteName.SetIconBestPixel(lEquipSprite, 80, UIWidget.AspectRatioSource.BasedOnWidth);
-			}
-			else
-			{
-				UISpriteName.SetIconBestPixel(lEquipSprite, 55, UIWidget.AspectRatioSource.BasedOnWidth);
-			}
+			SetCurrencyInfo("Coins", UISpriteName.UIGold, CardQuality.Orange);
 		}
 		else if (chestRewardType == ChestRewardType.Gem)
 		{
-			lEquipSprite.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-			lEquipSmallName.text = "Gems";
-			cardQuality = CardQuality.Purple;
-			lEquipKindName.text = "Gems";
-			lEquipSprite.spriteName = UISpriteName.UIDiamond;
-			if (chestVideoType != ChestVideoType.Null)
-			{
-				UISpriteName.SetIconBestPixel(lEquipSprite, 80, UIWidget.AspectRatioSource.BasedOnWidth);
-			}
-			else
-			{
-				UISpriteName.SetIconBestPixel(lEquipSprite, 55, UIWidget.AspectRatioSource.BasedOnWidth);
-			}
+			SetCurrencyInfo("Gems", UISpriteName.UIDiamond, CardQuality.Purple);
 		}
 		else if (chestRewardType == ChestRewardType.ClassicTicket|| chestRewardType == ChestRewardType.GrandTicket)
 		{
@@ -188,105 +172,68 @@
 				case EquipType.arm:
 				{
 					EquipArmsOriData equipArmsOriData = EquipArmsLoader.GetEquipArmsOriData(equipStatistics.start_id);
-					lEquipSmallName.text = equipArmsOriData.name;
-					lEquipKindName.text = MyString.GetEquipKindName(EquipType.arm);
-					cardQuality = (CardQuality) equipArmsOriData.quality;
+					SetEquipInfo(equipArmsOriData.name, EquipType.arm, (CardQuality) equipArmsOriData.quality);
 					// Arms use their own offset on plain cards; video cards replace it with (0, 4,
 					// 0) after sizing.
 					lEquipSprite.transform.localPosition = UISpriteName.EquipArmLocalPos;
 					lEquipSprite.atlas = UISpriteName.GetEquipArmUIAtlas(equipArmsOriData.model_index);
 					lEquipSprite.spriteName = UISpriteName.GetEquipArmUISpriteName(equipArmsOriData.model_index);
+					SetIconSizeByEquipType(equipStatistics.equipType, 76);
 					if (chestVideoType != ChestVideoType.Null)
 					{
-						UISpriteName.SetEquipIconBestPixel(lEquipSprite, equipStatistics.equipType);
 						lEquipSprite.transform.localPosition = new Vector3(0, 4f , 0);
 					}
-					else
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 76, UIWidget.AspectRatioSource.BasedOnWidth);
-					}
 					break;
 				}
 				case EquipType.arrow:
 				{
 					EquipArrowsOriData equipArrowsOriData = EquipArrowsLoader.GetEquipArrowsOriData(equipStatistics.start_id);
-					lEquipSmallName.text = equipArrowsOriData.name;
-					lEquipKindName.text = MyString.GetEquipKindName(EquipType.arrow);
-					cardQuality = (CardQuality) equipArrowsOriData.quality;
+					SetEquipInfo(equipArrowsOriData.name, EquipType.arrow, (CardQuality) equipArrowsOriData.quality);
 					lEquipSprite.atlas = UISpriteName.GetEquipArrowUIAtlas(equipArrowsOriData.model_index);
 					lEquipSprite.spriteName = UISpriteName.GetEquipArrowUISpriteName(equipArrowsOriData.model_index);
-
-					if (chestVideoType != ChestVideoType.Null)
-					{
-						// Arrows are sized by height (132 on video cards, 96 on plain ones),
-						// unlike the width-based sizing of the other kinds.
-						UISpriteName.SetIconBestPixel(lEquipSprite, 132, UIWidget.AspectRatioSource.BasedOnHeight);
-					}
-					else
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 96, UIWidget.AspectRatioSource.BasedOnHeight);
-					}
+					// Arrows are sized by height, unlike the width-based sizing of the other kinds.
+					SetIconSize(132, 96, UIWidget.AspectRatioSource.BasedOnHeight);
 					break;
 				}
 				case EquipType.bow:
 				{
 					EquipBowsOriData equipBowsOriData = EquipBowsLoader.GetEquipBowsOriData(equipStatistics.start_id);
-					lEquipSmallName.text = equipBowsOriData.name;
-					lEquipKindName.text = MyString.GetEquipKindName(EquipType.bow);
-					cardQuality = (CardQuality) equipBowsOriData.quality;
+					SetEquipInfo(equipBowsOriData.name, EquipType.bow, (CardQuality) equipBowsOriData.quality);
 					lEquipSprite.atlas = UISpriteName.GetEquipBowUIAtlas(equipBowsOriData.model_index);
 					lEquipSprite.spriteName = UISpriteName.GetEquipBowUISpriteName(equipBowsOriData.model_index);
-					if (chestVideoType != ChestVideoType.Null)
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 93, UIWidget.AspectRatioSource.BasedOnWidth);
-					}
-					else
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 70, UIWidget.AspectRatioSource.BasedOnWidth);
-					}
+					SetIconSize(93, 70, UIWidget.AspectRatioSource.BasedOnWidth);
 					break;
 				}
 				case EquipType.sight:
 				{
 					EquipSightsOriData equipSightsOriData = EquipSightsLoader.GetEquipSightsOriData(equipStatistics.start_id);
-					lEquipSmallName.text = equipSightsOriData.name;
-					lEquipKindName.text = MyString.GetEquipKindName(EquipType.sight);
-					cardQuality = (CardQuality) equipSightsOriData.quality;
+					SetEquipInfo(equipSightsOriData.name, EquipType.sight, (CardQuality) equipSightsOriData.quality);
 					lEquipSprite.atlas = UISpriteName.GetEquipSightUIAtlas(equipSightsOriData.model_index);
 					lEquipSprite.spriteName = UISpriteName.GetEquipSightUISpriteName(equipSightsOriData.model_index);
-					if (chestVideoType != ChestVideoType.Null)
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 110, UIWidget.AspectRatioSource.BasedOnWidth);
-						// Sights sit at y 0 on video cards and y -5 on plain ones.
-						lEquipSprite.transform.localPosition = new Vector3(0, 0f , 0);
-					}
-					else
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 80, UIWidget.AspectRatioSource.BasedOnWidth);
-						lEquipSprite.transform.localPosition = new Vector3(0, -5f , 0);
-					}
+					SetIconSize(110, 80, UIWidget.AspectRatioSource.BasedOnWidth);
+					// Sights sit at y 0 on video cards and y -5 on plain ones.
+					lEquipSprite.transform.localPosition = new Vector3(0, chestVideoType != ChestVideoType.Null ? 0f : -5f, 0);
 					
 					break;
 				}
 				case EquipType.stabilizer:
 				{
 					EquipStabilizersOriData equipStabilizersOriData = EquipStabilizersLoader.GetEquipStabilizersOriData(equipStatistics.start_id);
-					lEquipSmallName.text = equipStabilizersOriData.name;
-					lEquipKindName.text = MyString.GetEquipKindName(EquipType.stabilizer);
-					cardQuality = (CardQuality) equipStabilizersOriData.quality;
+					SetEquipInfo(equipStabilizersOriData.name, EquipType.stabilizer, (CardQuality) equipStabilizersOriData.quality);
 					lEquipSprite.atlas = UISpriteName.GetEquipStabilizerUIAtlas(equipStabilizersOriData.model_index);
 					lEquipSprite.spriteName = UISpriteName.GetEquipStabilizerUISpriteName(equipStabilizersOriData.model_index);
-					if (chestVideoType != ChestVideoType.Null)
-					{
-						// Stabilizers end at y -11 either way; only the sizing call differs.
-						UISpriteName.SetEquipIconBestPixel(lEquipSprite, equipStatistics.equipType);
-						lEquipSprite.transform.localPosition = new Vector3(0, -11f , 0);
-					}
-					else
-					{
-						UISpriteName.SetIconBestPixel(lEquipSprite, 70, UIWidget.AspectRatioSource.BasedOnWidth);
-						lEquipSprite.transform.localPosition = new Vector3(0, -11f , 0);
-					}
+					SetIconSizeByEquipType(equipStatistics.equipType, 70);
+					// Stabilizers end at y -11 on video and plain cards alike.
+					lEquipSprite.transform.localPosition = new Vector3(0, -11f , 0);
+					break;
+				}
+				default:
+				{
+					// A type this card cannot draw: blank names and icon rather than those of the
+					// reward drawn before it.
+					lEquipSmallName.text = string.Empty;
+					lEquipKindName.text = string.Empty;
+					lEquipSprite.spriteName = string.Empty;
 					
 					break;
 				}
@@ -294,11 +241,12 @@
 		}
 
 		// Blue, Purple and Orange each map to an Equipt_Card sprite with white name text; any
-		// other quality keeps the previous background sprite name.
+		// other quality is drawn as Blue, while cardQuality itself keeps its value.
 		sEquipBack.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
 		switch (cardQuality)
 		{
 			case CardQuality.Blue:
+			default:
 				lEquipSmallName.color = UISpriteName.WhiteColor;
 				sEquipBack.spriteName = "Equipt_Card_Blue";
 				break;
@@ -337,6 +285,8 @@
 		lEquipKindName.text = "Mystery";
 		lEquipSprite.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
 		lEquipSprite.spriteName = "gift";
+		// The gift has no offset of its own, so drop the one an earlier reward may have set.
+		RestoreIconHomePos();
 		UISpriteName.SetIconBestPixel(lEquipSprite, 110, UIWidget.AspectRatioSource.BasedOnWidth);
 
 		sEquipBack.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
@@ -353,5 +303,69 @@
 		NGUITools.SetActive(sEquipBack.gameObject, false);
 		NGUITools.SetActive(sEquipName.gameObject, false);
 	}
+
+	/*-------------------------------------------*/
+	/// <summary>
+	/// Puts the icon back where it was before this card's first draw. The first call records that
+	/// position, so it has to run before the draw moves the icon.
+	/// </summary>
+	private void RestoreIconHomePos()
+	{
+		if (!iconHomePosKnown)
+		{
+			iconHomePos = lEquipSprite.transform.localPosition;
+			iconHomePosKnown = true;
+		}
+		lEquipSprite.transform.localPosition = iconHomePos;
+	}
+
+	/// <summary>
+	/// Draws gold or gems: one text serves as both names, and the icon comes from UIAtlas1 at 80
+	/// pixels wide on video cards and 55 on plain ones.
+	/// </summary>
+	private void SetCurrencyInfo(string currencyName, string spriteName, CardQuality quality)
+	{
+		lEquipSprite.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
+		lEquipSprite.spriteName = spriteName;
+		lEquipSmallName.text = currencyName;
+		lEquipKindName.text = currencyName;
+		cardQuality = quality;
+		SetIconSize(80, 55, UIWidget.AspectRatioSource.BasedOnWidth);
+	}
+
+	/// <summary>
+	/// Sets what every equipment type takes from its data in the same way: name, kind and quality.
+	/// </summary>
+	private void SetEquipInfo(string equipName, EquipType equipType, CardQuality quality)
+	{
+		lEquipSmallName.text = equipName;
+		lEquipKindName.text = MyString.GetEquipKindName(equipType);
+		cardQuality = quality;
+	}
+
+	/// <summary>
+	/// Sizes the icon along the given axis: videoPixel on a Double or Mystery card, plainPixel on a
+	/// plain one. Call it after the sprite name is set.
+	/// </summary>
+	private void SetIconSize(int videoPixel, int plainPixel, UIWidget.AspectRatioSource aspectRatioSource)
+	{
+		int pixel = chestVideoType != ChestVideoType.Null ? videoPixel : plainPixel;
+		UISpriteName.SetIconBestPixel(lEquipSprite, pixel, aspectRatioSource);
+	}
+
+	/// <summary>
+	/// For types whose video size is chosen by UISpriteName; plain cards use plainWidth.
+	/// </summary>
+	private void SetIconSizeByEquipType(EquipType equipType, int plainWidth)
+	{
+		if (chestVideoType != ChestVideoType.Null)
+		{
+			UISpriteName.SetEquipIconBestPixel(lEquipSprite, equipType);
+		}
+		else
+		{
+			UISpriteName.SetIconBestPixel(lEquipSprite, plainWidth, UIWidget.AspectRatioSource.BasedOnWidth);
+		}
+	}
 	
 }
